Generating a document with contact data does a lot of work on a merged copy of the published template: it is built, opened, saved, stripped of its custom properties and flushed, and then nobody receives it. Worse, if that copy cannot be built or opened, the contacts never reach the document. Contact generation should depend only on the current content and on the template's name and ids, and its stages should be readable on their own. Unreadable contact data should leave the arguments' document id untouched. Trace messages about the discarded work may go; the contact section and failure warnings stay as they are.

DoWork mixes two jobs. One takes the custom file properties of the current content, turns them into contacts and builds a "Contact" section from them. The other fetches merged template bytes, copies them into memoryStreamOrigin, opens them as wordDocument, saves that document, empties its custom properties, saves again and flushes the package. I want to know what the second job contributes before I touch anything.

It contributes nothing to the result. After wordDocument.Package.Flush() the bytes sit in memoryStreamOrigin, and no later statement reads that stream or hands it on. The XSLT input is taken from wordProcessingDocContainer, which comes from content.GetCurrentTemplateData, and not from the opened template. So the whole open, save and flush sequence edits a private copy that is dropped when the method ends. The opened package is not disposed either, so it waits for the garbage collector.

The same holds for the contacts part object created just before saving. It is constructed with Contacts set to adrDocCol.ContactItems and then assigned to nothing. Unless its setter has a side effect, which I consider improbable but which should be checked, the statement can go with the rest.

This is more than waste, because the throwaway copy can fail. Everything runs inside one try block, and the catch turns any exception into a warning. If GetMergedTemplateData throws, or the bytes are not a valid Word package, control leaves before the stylesheet is even loaded. The user gets a document without contacts because of a file that was never going to be delivered.

A concrete case: suppose the merged data is an empty byte array and the current content carries properties for two contacts. Under the present lines WordprocessingDocument.Open is given an empty stream and throws, so the outcome is a warning and no contact section. Under the new lines nobody asks for those bytes. The two contacts are read, converted and placed in the section, followed by one address block for the first of them, and no warning arises from the template.

In the ordinary case the section should not change. Take valid merged data, the same two contacts and a language id of 1031. Today the section is cleared, filled with the converted nodes, and completed with a TextNode whose Id is "Person.Anschrift", built from the first contact with LCID 1031. The new lines produce the same nodes in the same order, with the same "Contact." prefix and "GetInitialData" command passed to the converter.

I considered the opposite repair, which is to make the edited template the result by putting it into the content. The emptied custom properties hint that someone may once have wanted that. But it would replace whatever the current content already holds with a fresh template, and the header comment says plainly that the document part goes back into the content container. That would be a different function, so I leave the current content's own properties alone and drop the copy.

The template lookup itself stays. The method still only acts when template is not null, and MetaTemplateId is still copied onto the arguments because the new document part takes it from there. What the template supplies is its name and ids, and I say so in the header comment so that nobody reintroduces the merge by assuming the bytes are needed.

With the dead work gone, the useful stages can stand apart. ReadContactsFromCustomProperties covers the transformation and the deserialization, LoadContactStylesheet prepares the XSLT, ConvertContacts wraps the converter and its parameters, and CreateAddressBlockNode builds the single text node. DoWork keeps the sequence and the section handling. I pass documentFunctionArgs into the last two instead of the bare language id, which keeps the signatures on types the class already names.

Splitting the method calls for care with Assembly.GetCallingAssembly(), because its answer depends on who calls the method that contains it. From a private helper it should still be this assembly, but I do not want the stylesheet lookup to hang on call depth. Assembly.GetExecutingAssembly() states what is meant: the resource is embedded next to this code. The resource name keeps its form, the assembly name followed by the same suffix. The resource stream and the StringWriter also get using blocks, since their lifetimes are now obvious.

There is one ordering change that I make on purpose. At present the XSLT runs first, then DocumentId receives a new Guid, and only afterwards is the output deserialized. If the arguments arrive with id A and the output cannot be deserialized, they leave with a new id B although no document part was finished. Reading and deserializing together, before the assignment, means that run ends with A still in place. MetaTemplateId is copied earlier in both versions, so only the document id benefits.

Other edge cases keep their present behaviour. A missing custom properties part still makes the property chain throw, and the catch still turns that into a warning with the same wording pattern around the exception message and stack trace. An empty contact list still passes null from FirstOrDefault to the address block generator. If the conversion yields something that is not a CustomContentSection, no contact nodes are added but the address block still is. The conversion now runs before the section is cleared, which makes no difference because the section belongs to a part still being built.

What an observer can notice is limited. The repository is no longer asked for merged data, so if that call also warms a cache elsewhere, that effect disappears; this still has to be checked. The trace messages for opening the template, loading the contacts part, saving and packaging vanish with the work they announced, while those for loading the stylesheet, transforming and adding contacts remain. The packaging namespace import loses its only user here, WordprocessingDocument, so it goes as well.

Tests should pin the independence first: a repository proxy whose GetMergedTemplateData throws, with content holding two contacts, must yield a filled "Contact" section and no warning. A second test should compare the section's nodes and order for a normal run, ending in exactly one "Person.Anschrift" node. A third should feed properties whose transformed output cannot be deserialized and assert both the warning and an unchanged DocumentId. A last one should use content without custom properties and expect a warning rather than an exception.

@@ -5,6 +5,7 @@
  * Word content and runs them through an embedded XSLT to get a contact list. It converts that list
  * into data nodes of a "Contact" section, adds an address block built from the first contact, and
  * stores the resulting document part back into the content container as a custom XML part.
+ * The published template supplies only the name and ids of that part; its content is not opened.
  * Failures inside DoWork come back as warnings, not exceptions.
  */
 using System;
@@ -17,7 +18,6 @@
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Xsl;
-using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.ServiceLocation;
 using JalneTro.Core.JalneTroService;
@@ -128,6 +128,8 @@
         /// <summary>
         /// Every exception thrown in the body is caught and turned into a warning, so this never
         /// throws. If the published template is not found, nothing is changed and OK is returned.
+        /// The contacts are read before a document id is assigned, and the content container is
+        /// written last.
         /// </summary>
         private ExecutionResult DoWork(TemplatePipeline.CreationContext context, TemplatePipeline.ContentContainer content, Shared.DocumentFunction.Configuration configuration)
         {
@@ -146,51 +148,21 @@
 
                 if (template != null)
                 {
-                    // The merged bytes depend on the published template id, the document language,
-                    // the profile and the context version. MetaTemplateId is copied onto the
-                    // arguments because the new document part takes it from there.
-                    var mergedWordTemplateData = repositoryProxy.GetMergedTemplateData(TemplateIds.Published(template.Id), documentFunctionArgs.DocumentLanguageId, documentFunctionArgs.Profile.ProfileId, CreationMode.Published, context.Version);
+                    // MetaTemplateId is copied onto the arguments because the new document part
+                    // takes it from there.
                     documentFunctionArgs.MetaTemplateId = template.MetaTemplateId;
 
-                    // The bytes are copied into an expandable MemoryStream because the package is
-                    // opened for editing. The position is reset to 0 so that reading starts at the
-                    // beginning.
-                    var memoryStreamOrigin = new MemoryStream();
-                    memoryStreamOrigin.Write(mergedWordTemplateData, 0, mergedWordTemplateData.Length);
-                    memoryStreamOrigin.Position = 0;
-
-                    Trace.TraceInformation("Opening Template");
-
-                    //Open template
-                    var wordDocument = WordprocessingDocument.Open(memoryStreamOrigin, true);
-
-
-                    var xslt = new XslCompiledTransform();
-
-                    Trace.TraceInformation("Loading stylesheet");
-                    //Initialize the XSLT document and compile it.
-                    var xmlTransform = XDocument.Load(Assembly.GetCallingAssembly().GetManifestResourceStream(Assembly.GetCallingAssembly().GetName().Name + ".Stylesheet.CobraToJalneTro.xsl"));
-                    xslt.SafeLoadWithEmbeddedImportFiles(xmlTransform.CreateReader());
-
-                    Trace.TraceInformation("Transforming document");
-                    //Perform a transformation and store the results in the 
-                    //StringWriter
+                    // The contacts come from the current content, and the finished part goes back
+                    // into the same container. The template's own bytes are not needed for either.
                     var wordProcessingDocContainer = content.GetCurrentTemplateData<WordProcessingDocContainer>();
-                    // The XSLT input is the custom file properties of the current content's
-                    // document, not of the template opened above. If that part is absent, this
-                    // chain throws.
-                    var adrDoc = XDocument.Parse(wordProcessingDocContainer.Document.CustomFilePropertiesPart.Properties.OuterXml);
-                    
-                    var writer = new StringWriter();
-                    // The transformed output accumulates in the StringWriter and is later
-                    // deserialized as a ContactList.
-                    xslt.Transform(adrDoc.CreateReader(), new XsltArgumentList(), writer);
+                    var contacts = ReadContactsFromCustomProperties(wordProcessingDocContainer);
 
                     //Get JalneTroDocumentPart
                     Trace.TraceInformation("Loading JalneTroDocumentPart");
                     var lcid = documentFunctionArgs.DocumentLanguageId;
                     // Each run gets a new document id, which is stored on the arguments and
-                    // becomes the part's Id.
+                    // becomes the part's Id. The contacts are already read at this point, so a run
+                    // that fails on its contact data leaves the id on the arguments alone.
                     documentFunctionArgs.DocumentId = Guid.NewGuid();
 
                     var jalneTroDocumentPart = new JalneTroDocumentPart
@@ -228,70 +200,21 @@
 
                     Trace.TraceInformation("Transforming contact");
 
-                    // The three converter settings all come from the merged configuration built in
-                    // Execute.
-                    var converter = new ContactListToCustomXmlPartConverter(GetSalutationsConfiguration(configuration),
-                        GetLetterSalutationsConfiguration(configuration),
-                        GetGreetingFormulasConfiguration(configuration));
-
-                    var adrDocCol = XmlHelper.DeserializeNotStrict<ContactList>(writer.ToString());
-
-                    var parameters = new Dictionary<string, object>
-                    {
-                        {"Cmd", "GetInitialData"},
-                        {"LCID", lcid },
-                        {"Prefix", "Contact."}
-                    };
+                    var customContentSection = ConvertContacts(contacts, documentFunctionArgs, configuration);
 
                     Trace.TraceInformation("Adding contact");
                     // Existing nodes of the section are dropped, including any from
                     // CreateSections, so the section ends up holding only the converted contacts
                     // and the address block.
                     contactSection.DataNodes.Clear();
-                    // If the converter returns something other than a CustomContentSection, no
-                    // contact nodes are added, but the address block below still is.
-                    var customContentSection = converter.Convert(adrDocCol, typeof(CustomContentSection), parameters, (CultureInfo)null) as CustomContentSection;
+                    // Without a converted section no contact nodes are added, but the address block
+                    // below still is.
                     if (customContentSection != null)
                     {
                         contactSection.DataNodes.AddRange(customContentSection.DataNodes);
                     }
 
-                    var generator = new AddressBlockGenerator();
-
-                    // The address block uses only the first contact; with an empty list,
-                    // FirstOrDefault passes null to the generator.
-                    contactSection.DataNodes.Add(new TextNode
-                    {
-                        Id = "Person.Anschrift",
-                        Label = Resources.Resources.AdressPlusModuleSalutation,
-                        Text = generator.GenerateAddressBlock(adrDocCol.ContactItems.FirstOrDefault(), new Dictionary<string, object>
-                        {
-
-
-                                { "LCID", lcid }
-                        })
-                    });
-
-                    //Setting contacts while no custom xml part
-                    Trace.TraceInformation("Loading JalneTroContactsPart");
-                    new JalneTroContactsPart { Contacts = adrDocCol.ContactItems };
-
-
-                    //////// Saving
-                    Trace.TraceInformation("Saving document");
-                    // The main document is saved, then the custom properties are emptied and the
-                    // document is saved again.
-                    wordDocument.MainDocumentPart.Document.Save();
-
-                    if (wordDocument.CustomFilePropertiesPart != null)
-                    {
-                        wordDocument.CustomFilePropertiesPart.Properties.RemoveAllChildren();
-                        wordDocument.MainDocumentPart.Document.Save();
-                    }
-
-                    Trace.TraceInformation("Packaging document");
-                    // Flush writes the package parts into the underlying memory stream.
-                    wordDocument.Package.Flush();
+                    contactSection.DataNodes.Add(CreateAddressBlockNode(contacts, documentFunctionArgs));
 
 
                     //Create xml files
@@ -314,5 +237,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the custom file properties of the given content through the embedded stylesheet and
+        /// returns the contacts that result. Nothing in the content is changed.
+        /// </summary>
+        private static ContactList ReadContactsFromCustomProperties(WordProcessingDocContainer wordProcessingDocContainer)
+        {
+            var xslt = LoadContactStylesheet();
+
+            Trace.TraceInformation("Transforming document");
+            // The XSLT input is the custom file properties of the current content's document. If
+            // that part is absent, this chain throws.
+            var adrDoc = XDocument.Parse(wordProcessingDocContainer.Document.CustomFilePropertiesPart.Properties.OuterXml);
+
+            using (var writer = new StringWriter())
+            {
+                // The transformed output accumulates in the StringWriter and is then deserialized
+                // as a ContactList.
+                xslt.Transform(adrDoc.CreateReader(), new XsltArgumentList(), writer);
+
+                return XmlHelper.DeserializeNotStrict<ContactList>(writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads and compiles the stylesheet that turns custom file properties into a contact list.
+        /// </summary>
+        private static XslCompiledTransform LoadContactStylesheet()
+        {
+            Trace.TraceInformation("Loading stylesheet");
+
+            // The stylesheet is embedded in the assembly that holds this class, so the lookup must
+            // not depend on which method calls this one.
+            var assembly = Assembly.GetExecutingAssembly();
+            var xslt = new XslCompiledTransform();
+
+            using (var stylesheetStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Stylesheet.CobraToJalneTro.xsl"))
+            {
+                var xmlTransform = XDocument.Load(stylesheetStream);
+                xslt.SafeLoadWithEmbeddedImportFiles(xmlTransform.CreateReader());
+            }
+
+            return xslt;
+        }
+
+        /// <summary>
+        /// Converts the contacts into a section with their data nodes. Returns null if the converter
+        /// yields something other than a CustomContentSection.
+        /// </summary>
+        private CustomContentSection ConvertContacts(ContactList contacts, IDocumentFunctionArgs documentFunctionArgs, Shared.DocumentFunction.Configuration configuration)
+        {
+            // The three converter settings all come from the merged configuration built in Execute.
+            var converter = new ContactListToCustomXmlPartConverter(GetSalutationsConfiguration(configuration),
+                GetLetterSalutationsConfiguration(configuration),
+                GetGreetingFormulasConfiguration(configuration));
+
+            var parameters = new Dictionary<string, object>
+            {
+                {"Cmd", "GetInitialData"},
+                {"LCID", documentFunctionArgs.DocumentLanguageId},
+                {"Prefix", "Contact."}
+            };
+
+            return converter.Convert(contacts, typeof(CustomContentSection), parameters, (CultureInfo)null) as CustomContentSection;
+        }
+
+        /// <summary>
+        /// Builds the text node that holds the address block in the document language.
+        /// </summary>
+        private static TextNode CreateAddressBlockNode(ContactList contacts, IDocumentFunctionArgs documentFunctionArgs)
+        {
+            var generator = new AddressBlockGenerator();
+            var parameters = new Dictionary<string, object>
+            {
+                {"LCID", documentFunctionArgs.DocumentLanguageId}
+            };
+
+            // The address block uses only the first contact; with an empty list, FirstOrDefault
+            // passes null to the generator.
+            return new TextNode
+            {
+                Id = "Person.Anschrift",
+                Label = Resources.Resources.AdressPlusModuleSalutation,
+                Text = generator.GenerateAddressBlock(contacts.ContactItems.FirstOrDefault(), parameters)
+            };
+        }
     }
 }
